When the updater runs from the top of a drive or a network share (for example C:\app.exe or \\server\share\app.exe), the folder that holds it has no parent. Today that makes the install paths fail while they are first being set up, so the main window cannot start and the installed-version check fails too. In that case the updater should treat its own folder as the install directory, and look for the client there, instead of failing. Every other layout must give the same folders as it does now.

The static constructor of InstallPaths takes the main module's file name, stores it in executableDirectory, and stores its folder in executablePath. It then builds a DirectoryInfo on that folder and stores directoryInfo.Parent.FullName as parentDirectory. DirectoryInfo.Parent is null whenever the folder is already a root. For C:\app.exe, Path.GetDirectoryName gives C:\, its Parent is null, and reading FullName throws a NullReferenceException inside the type initializer. The runtime wraps that in a TypeInitializationException, and from then on every InstallPaths getter throws. That includes GetExecutablePath, which the download path needs, and GetAppVersion, which has nothing to do with the parent folder.

LocalVersionReader.ReadInstalledVersion has the same weakness on its own. It builds a fresh DirectoryInfo from GetExecutablePath and reads Parent.FullName again instead of asking InstallPaths. In practice it would trip over the failed type initializer first. Even so, it repeats the same unguarded dereference, and it is a second place that has to agree with GetParentDirectory about where the client lives. The main window probably installs into GetParentDirectory and then compares ReadInstalledVersion against the server's version. If the two ever disagreed about the folder, the updater would install in one place and check another, and every start would trigger a download.

So I need two things. First, a rule for what the install directory is when there is no folder above the executable's folder. Second, that rule in one place that both readers use. For the rule, I choose the executable's folder itself. The layout the code assumes is an updater in a subfolder of the install directory. When no such outer folder exists, the nearest folder we do have is the one the updater sits in, and the client placed beside it is the only sensible place to look.

I considered two other fallbacks. One leaves parentDirectory null. The other throws a clearer exception. A null only moves the crash into Path.Combine in the callers. A clearer exception still stops the updater in a setup that otherwise works. A null still keeps GetAppVersion and GetExecutablePath usable, but neither fallback keeps the install directory usable, and keeping it usable is the point.

I move the parent lookup into a small private static helper on InstallPaths, ResolveParentDirectory. It takes a folder, builds the DirectoryInfo, and returns Parent.FullName, or the folder's own FullName when Parent is null. The constructor then sets parentDirectory from that helper. The existing order still holds: executableDirectory first, then executablePath from it, then parentDirectory from executablePath. I keep the helper private because nothing outside needs a general "parent or self" function. ReadInstalledVersion now combines GetParentDirectory with string-table entry 1176 directly, instead of rebuilding the folder. That removes the duplicate logic rather than patching it a second time.

Examples. For C:\A\B\app.exe, the present lines give executablePath C:\A\B and parentDirectory C:\A. The new lines give exactly the same, because Parent is not null there. ReadInstalledVersion still looks at C:\A joined with entry 1176. For C:\app.exe, the present lines give executablePath C:\ and then fail with a TypeInitializationException. The new lines give executablePath C:\ and parentDirectory C:\, so ReadInstalledVersion looks for the client at C:\ joined with entry 1176. If the client is absent there, it still returns entry 1238 as before. A UNC root such as \\server\share\app.exe behaves like the drive root: DirectoryInfo reports no parent for the share root, so the share itself becomes the install directory.

Edge cases. Path.GetDirectoryName of a main module file name always yields a folder, so the helper never gets null. For a root folder, DirectoryInfo.FullName keeps its trailing separator (C:\), and Path.Combine handles that cleanly. The download path in the main window is built from GetExecutablePath, which I do not touch, so downloads still land beside the updater. In the root case, that folder and the install directory are now the same folder. A file downloaded there shares a folder with the client. That is acceptable because the names come from different string-table entries.

A few comments also need updating. The file header says the reader looks one folder above the executable's folder, which is no longer always true. The doc comment on parentDirectory needs to describe the root fallback. The example comment in the constructor should show both the nested case and the root case. The comment in ReadInstalledVersion says it rebuilds the folder itself, which becomes false, so I rewrite it to say it uses GetParentDirectory. The remark about entry 1176 being the file LaunchClient starts stays as it is.

For tests, the static constructor is hard to drive because it reads the running process. The useful check is on the helper's mapping, reached by reflection or through a thin test hook. C:\A\B must give C:\A, C:\ must give C:\, and \\server\share must give the share root. A separate check should confirm that ReadInstalledVersion and GetParentDirectory name the same folder, so the two cannot drift apart again.

Nothing else about the public surface changes. The getters keep their names and return types. Callers that read GetParentDirectory, GetExecutablePath, GetAppVersion or ReadInstalledVersion today get identical values in every layout except the root one, which used to throw.

@@ -1,7 +1,8 @@
 /*
  * Works out once, from the running process's main module, where the updater sits on disk and
  * exposes the results through static getters. A singleton reader looks for the client file one
- * folder above the executable's folder and reports its product version. A third singleton keeps
+ * folder above the executable's folder (or in that folder itself when it is a root) and reports
+ * its product version. A third singleton keeps
  * the window title and an optional launch argument.
  */
 using System.Diagnostics;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Holds the folder one level above executablePath, which the main window uses as the
-		/// install directory.
+		/// install directory. When executablePath is already a root (a drive or a network share)
+		/// and has no parent, it holds executablePath itself so the install directory still
+		/// resolves.
 		/// </summary>
 		private static string parentDirectory;
 
@@ -56,11 +59,11 @@
 		static InstallPaths()
 		{
 			// The steps must run in this order because each value is derived from the one before.
-			// For example, C:\A\B\app.exe gives executablePath C:\A\B and parentDirectory C:\A.
+			// For example, C:\A\B\app.exe gives executablePath C:\A\B and parentDirectory C:\A,
+			// while C:\app.exe gives executablePath C:\ and parentDirectory C:\ as well.
 			SetExecutableDirectory(Process.GetCurrentProcess().MainModule.FileName);
 			SetExecutablePath(Path.GetDirectoryName(GetExecutableDirectory()));
-			DirectoryInfo directoryInfo = new DirectoryInfo(GetExecutablePath());
-			SetParentDirectory(directoryInfo.Parent.FullName);
+			SetParentDirectory(ResolveParentDirectory(GetExecutablePath()));
 		}
 
 		public static string GetAppVersion()
@@ -68,6 +71,22 @@
 			// Reads the product version of the entry assembly, meaning this updater, not the
 			// installed client.
 			return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
+		}
+
+		/// <summary>
+		/// Returns the folder one level above the given folder, or the folder itself when it is a
+		/// root and has no parent. DirectoryInfo.Parent is null for C:\ or \\server\share, and
+		/// reading FullName from it would fail the whole type initializer.
+		/// </summary>
+		private static string ResolveParentDirectory(string directory)
+		{
+			DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+			DirectoryInfo parent = directoryInfo.Parent;
+			if (parent == null)
+			{
+				return directoryInfo.FullName;
+			}
+			return parent.FullName;
 		}
 	}
 }
@@ -86,10 +105,10 @@
 
 		public string ReadInstalledVersion()
 		{
-			// Rebuilds the same folder as GetParentDirectory and reads the file named by entry
-			// 1176, the same file LaunchClient starts.
-			DirectoryInfo directoryInfo = new DirectoryInfo(ClientInstallation.InstallPaths.GetExecutablePath());
-			string text = Path.Combine(directoryInfo.Parent.FullName, StringTable.Get(1176));
+			// Uses the same folder as GetParentDirectory, so a root-level updater looks for the
+			// client beside itself instead of failing, and reads the file named by entry 1176,
+			// the same file LaunchClient starts.
+			string text = Path.Combine(ClientInstallation.InstallPaths.GetParentDirectory(), StringTable.Get(1176));
 			if (!File.Exists(text))
 			{
 				// A missing client yields a fixed string, so the exact comparison in
